The snap code is harder to follow than it needs to be. The parent's rotation is built from a sum that adds and then subtracts the collider's local angles, and only the comment says it cancels out. The qualification check in IsSnapable writes the same "empty list or listed id" test twice, with loops that set a flag and mixed indentation. The trigger handler reads `col.transform` over and over and mixes `transform` with `CachedTransform`. Please make this logic say plainly what it does. Snapping, the qualification rules and the overridable methods must behave exactly as they do now.

When OnTriggerEnter accepts a collider, it turns the parent with `Quaternion.Euler(col.transform.eulerAngles - col.transform.localEulerAngles + (col.transform.localEulerAngles - CachedTransform.localEulerAngles + new Vector3(0, 180, 0)))`. The comment above it already says this reduces to the collider's world angles minus the snapper's local angles plus 180 on y. The local angles are subtracted and then added back, so the reader has to do the algebra to trust the comment. I want the expression to be the reduced form, with a comment that describes it instead of explaining a cancellation.

Here is an example. Take a collider with world angles (0, 90, 0) and local angles (0, 30, 0), and a snapper with local angles (0, 0, 0). Today the result is (0, 60, 0) + (0, 30 - 0 + 180, 0) = (0, 270, 0). The reduced form gives (0, 90, 0) - (0, 0, 0) + (0, 180, 0) = (0, 270, 0), the same angle. The only possible difference is float rounding from the extra add and subtract. Quaternion.Euler absorbs that, so I count it as no change in behaviour.

In the same block, the translation uses `transform.position` while every other access goes through `CachedTransform`. `CachedTransform` probably comes from BaseClass as a cached reference to this same transform, so I switch the translation to it for consistency. The collider's transform is read seven times, so I take it into a local `colTransform` once, right where the components are looked up. It is then used for the rotation, the translation and the stored `trigger`. The height stays forced to 10, and the translation comment stays as it is.

IsSnapable is the real duplication. Each side computes a flag that starts as "list is empty and the other side is not explicit" and then loops over its list, setting the flag when an id matches. Written as a condition, this is: if the list is empty, qualify unless the other side is explicit; otherwise, qualify only if the id is listed. That is exactly what the class summary says. I express each flag as that conditional, with a small private static helper that tells whether an int is in an id array. The helper returns as soon as it finds a match instead of setting a flag and scanning on.

I considered a single helper that takes the list, the other side's explicit flag and the entity type, and does everything. The catch is the ghost. It comes from `CachedTransform.parent.GetComponent<GhostBuilding>()` and can be null. Today `ghost.entityType` is read only inside the loop, so only when the magnet's list is non-empty. Passing `(int)ghost.entityType` as an argument would evaluate it eagerly and could throw where the current code does not. With the conditional, the id is read only in the non-empty branch, so that laziness stays. The same holds for `entity.entityType`, although entity is already known to be non-null there.

The early return for "both lists empty" stays. It is not redundant: with both lists empty, the two flags would become `!explicitSnapper` and `!magnet.explicitMagnet`, while the early return gives true whatever the explicit flags are. The `magnet.snapped` check also stays first, unchanged.

Two cases from the doc comment, checked under both versions. An empty snapper list, a magnet list of {3}, a ghost of type 3 and a non-explicit magnet: the magnet side has a non-empty list containing 3, so it qualifies. The snapper side is empty and the magnet is not explicit, so it qualifies. The result is true, as before. A snapper list of {5} facing an entity of type 4: the snapper side is non-empty and 4 is not listed, so it is false and the whole check is false, again as before.

MineSnapper overrides Update and IsSnapable and calls both base methods, so their names, signatures and virtual status must stay, and they do. The new helper is private and static, so subclasses see nothing new. Tests should pin down the qualification table: both lists empty with explicit flags set still snaps, an empty list facing an explicit other side refuses, a listed id qualifies, an unlisted one does not, and a null ghost with an empty magnet list does not throw. They should also cover the example rotation above and that the parent lands at height 10.

@@ -48,9 +48,10 @@
 				return;
 			}
 
-      GameEntity entity = col.transform.GetComponent<GameEntity>();
+			Transform colTransform = col.transform;
+			GameEntity entity = colTransform.GetComponent<GameEntity>();
 
-			Magnet magnet = col.transform.GetComponent<Magnet>();
+			Magnet magnet = colTransform.GetComponent<Magnet>();
 
 			GhostBuilding ghost = CachedTransform.parent.GetComponent<GhostBuilding>();
 
@@ -64,16 +65,15 @@
 
 			WorldEventHandler.EntitySnaped.Set(entity); 
      
-			// The sum reduces to the collider's world angles minus this snapper's local angles
+			// The parent takes the collider's world angles minus this snapper's local angles
 			// plus 180 degrees on y, so the two face each other.
-			CachedTransform.parent.rotation = Quaternion.Euler(col.transform.eulerAngles - col.transform.localEulerAngles +
-         (col.transform.localEulerAngles - CachedTransform.localEulerAngles + new Vector3(0, 180, 0)));
+			CachedTransform.parent.rotation = Quaternion.Euler(colTransform.eulerAngles - CachedTransform.localEulerAngles + new Vector3(0, 180, 0));
 			// The parent moves by the offset between this snapper and the collider so the two
 			// coincide. The height is forced to 10, the same height the placement preview uses.
-			Vector3 translation = CachedTransform.parent.position - (transform.position - col.transform.position);
+			Vector3 translation = CachedTransform.parent.position - (CachedTransform.position - colTransform.position);
 			translation.y = 10;
 			CachedTransform.parent.position = translation;
-			trigger = col.transform;
+			trigger = colTransform;
 		}
 	
 		/// <summary>
@@ -93,21 +93,29 @@
 				return true;
 			}
 
-			bool isQualifiedByMagnet = magnet.snapOnlyWithEntityId.Length == 0 && !explicitSnapper;
-			foreach(int id in magnet.snapOnlyWithEntityId) {
-      if(id == (int)ghost.entityType){
-         isQualifiedByMagnet = true;
-			}
-     }
+			// An empty list defers to the other side's explicit flag; otherwise the type must be listed.
+			bool isQualifiedByMagnet = magnet.snapOnlyWithEntityId.Length == 0
+				? !explicitSnapper
+				: ListsId(magnet.snapOnlyWithEntityId, (int)ghost.entityType);
 
-			bool isQualifiedBySnapper = snapOnlyWithEntityId.Length == 0 && !magnet.explicitMagnet;
-			foreach(int id in snapOnlyWithEntityId) {
-				if(id == (int)entity.entityType) {
-					isQualifiedBySnapper = true;
-				}
-			}
+			bool isQualifiedBySnapper = snapOnlyWithEntityId.Length == 0
+				? !magnet.explicitMagnet
+				: ListsId(snapOnlyWithEntityId, (int)entity.entityType);
 
 			return isQualifiedByMagnet && isQualifiedBySnapper;
 		}
+
+		/// <summary>
+		/// Whether the given entity type id appears in the id list.
+		/// </summary>
+		private static bool ListsId(int[] ids, int entityType)
+		{
+			foreach(int id in ids) {
+				if(id == entityType) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
